The black hole ability HUD trusts whatever numbers arrive with the "blackhole ability hud time left" message. A recharge time of zero, a negative one, or a time left that is not a number turns the fill ratio into NaN, or quietly into a full bar, and the icon is drawn wrongly with no hint of why. A missing icon texture also fails without a clear message. Bad updates should be reported and ignored so the last good state stays on screen. A missing icon should be reported once, not every frame. The saved GUI matrix should always be restored after drawing.

Today `UpdateTimeLeft` clamps `timeLeft` into the range 0 to `rechargeTime` and then stores both values in `abilityTimer` and `cooldownTime`. `OnGUI` later divides one by the other to get `ratio`, and uses it both for the width of the filled rectangle and for the width of the source rectangle passed to `Graphics.DrawTexture`. The clamp assumes `rechargeTime` is a sensible positive number, and nothing checks that. The comment above the division already admits the weakness: a `cooldownTime` of 0 makes the ratio NaN or infinite.

Here is what a few bad inputs give now. With `UpdateTimeLeft(5, 0)`, the first check does nothing, the second sees 5 > 0 and sets `timeLeft` to 0, so both stored values are 0 and `ratio` is 0/0, which is NaN. `percentWidth` and the source rect width both become NaN. With `UpdateTimeLeft(3, -2)`, `timeLeft` is clamped down to -2, so the ratio is -2 / -2 = 1 and the HUD shows a fully recharged icon. No warning appears anywhere in either case. With `UpdateTimeLeft(NaN, 10)`, both comparisons are false for NaN, so NaN is stored as `abilityTimer` and the ratio is NaN again.

The right place to stop this is where the values come in, not where they are drawn. The message handler is the only place that writes `abilityTimer` and `cooldownTime` after initialisation. If it only accepts a `rechargeTime` that is finite and greater than zero, and a `timeLeft` that is not NaN, then the division in `OnGUI` cannot go wrong. The ratio also stays between 0 and 1 by the existing clamp. I considered letting the update through and patching the ratio with a clamp or a NaN check in `OnGUI`. That would hide the symptom, though, and it would still paint a misleading full or empty bar, as the -2 case shows. Rejecting the update keeps the last valid values, which is the most honest picture the HUD has. With the defaults of 10 and 10, a first bad message leaves a full bar, as before any message arrived.

Infinite `timeLeft` needs no special case. Positive infinity is greater than any finite `rechargeTime`, so it clamps to `rechargeTime`, and negative infinity clamps to 0. The existing clamp comment stays correct. Only NaN slips past both comparisons, so that is the one value of `timeLeft` I reject.

The warning should make the bad sender easy to find. It names the class, the message string, and both received values, and it says what the handler expects. I use `Debug.LogWarning`, which comes from UnityEngine, already imported. This is a warning rather than an error because the HUD carries on with its previous state. The update is dropped with `return`, so the stored fields never see the bad values.

Once that holds, the comment above the ratio is no longer true as a description of a live risk. It should instead say why the division is safe: the handler only accepts positive finite recharge times, so `cooldownTime` is never 0 and the ratio stays in the range 0 to 1. The example with the defaults of 10 and 10 giving a full bar is still worth keeping.

The second weakness is the icon texture. Both draws pass `image`, which comes from the base class and is probably loaded from the name the host gives when it creates the HUD; the host registers this one with "question". If that texture is missing, the draw calls fail each repaint with a generic complaint from the engine, one per frame. I would rather check `image` once, before any matrix work, and log a single clear error that this HUD has no icon texture. The HUD then skips drawing. A new private field tracks whether the error has already been logged, so the console is not flooded by an event that fires every frame. This is a real error, not a warning, because the HUD cannot do its job at all. The check sits inside the repaint and level-not-ended branch, so it only fires when the icon would actually be drawn.

The third point is the GUI matrix. The code backs up `GUI.matrix`, installs a scaled one, draws, and then restores it. If either `Graphics.DrawTexture` call throws, the restore never runs. The comment says the backup exists precisely to restore after scaling. Unity probably resets the GUI matrix between scripts, but this method should not depend on that. Wrapping the two draws in try/finally makes the restore happen however the draws end, and exceptions still propagate as before. I keep the existing "put back old matrix" comment inside the finally, extended to say why.

Callers see no difference in the normal case. Valid updates are clamped and stored exactly as before, and the message names and listener signatures do not change. The drawn output is identical whenever the texture exists and the values are sane. The only behaviour a sender could notice is that invalid updates are now ignored and logged, instead of corrupting the display. With the new lines, `UpdateTimeLeft(5, 0)` logs a warning and leaves the previous values, for example 10 and 10, so the ratio stays 1. `UpdateTimeLeft(3, -2)` also logs and keeps the previous state instead of faking a full bar. `UpdateTimeLeft(4, 8)` behaves as today and gives a ratio of 0.5.

Edge cases worth noting: a `rechargeTime` of exactly 0 is rejected by the `<= 0` test. Positive or negative infinity for `rechargeTime` is rejected by `float.IsInfinity`, since an infinite cooldown would make every finite time left give a ratio of 0 and infinity over infinity would be NaN. A negative finite `timeLeft` with a valid recharge time is still clamped to 0 silently, as before. That is a normal end-of-cooldown overshoot, not an error.

A test should send the message with recharge times of 0, -2, NaN and positive infinity, and check that `abilityTimer` and `cooldownTime` keep their previous values and that a warning is logged. It should check that a NaN time left is rejected the same way, and that positive and negative infinite time left clamp to the recharge time and to 0. It should check that an ordinary update such as 4 and 8 is stored unchanged. For drawing, a HUD with no texture should log the error exactly once across several repaints and draw nothing.

@@ -7,6 +7,7 @@
 
     float abilityTimer = 10.0f; // shows how much timer is left until ability is recharged.
     float cooldownTime = 10.0f; // shows the total amount of cooldown until ability is recharged.
+    bool missingImageReported = false; // set once a missing icon texture has been reported, so the error is not repeated every frame.
 	
     // initialize members here...
 	void Start () 
@@ -39,6 +40,21 @@
     // updates the time left until the cooldown until the ability is ready again
     private void UpdateTimeLeft(float timeLeft, float rechargeTime)
     {
+        // a recharge time that is not a positive finite number cannot be used to work out the
+        // fill ratio, so the update is rejected and the last valid values are kept.
+        if (float.IsNaN(rechargeTime) || float.IsInfinity(rechargeTime) || rechargeTime <= 0)
+        {
+            Debug.LogWarning("BlackHoleHUD: ignoring \"blackhole ability hud time left\" update with invalid recharge time "
+                             + rechargeTime + " (time left " + timeLeft + "). The recharge time must be a positive finite number.");
+            return;
+        }
+        // a time left that is not a number passes both clamps below unchanged, so it is rejected too.
+        if (float.IsNaN(timeLeft))
+        {
+            Debug.LogWarning("BlackHoleHUD: ignoring \"blackhole ability hud time left\" update with a time left that is not a number"
+                             + " (recharge time " + rechargeTime + ").");
+            return;
+        }
         // timeLeft is clamped to the range 0 to rechargeTime, so the fill ratio below stays
         // between 0 and 1.
         if (timeLeft < 0)
@@ -82,6 +98,18 @@
             // only draws the ability icon when the level has not ended
             if (!GameManager.instance.IsGameLevelEnded())
             {
+                // without an icon texture there is nothing to draw; report it once instead of
+                // failing on every repaint.
+                if (image == null)
+                {
+                    if (!missingImageReported)
+                    {
+                        Debug.LogError("BlackHoleHUD: no icon texture is assigned, so the black hole ability cannot be drawn.");
+                        missingImageReported = true;
+                    }
+                    return;
+                }
+
                 float alpha = 1;
                 if (!m_showOnScreen)
                 {
@@ -89,8 +117,9 @@
                 }
                 Color fillColor = new Color(1,1,1, alpha);
 
-                // A cooldownTime of 0 makes this ratio NaN or infinite. With the default values of
-                // 10 and 10, the ratio is 1, a full bar.
+                // UpdateTimeLeft only accepts positive finite recharge times, so cooldownTime is never
+                // 0 and this ratio stays between 0 and 1. With the default values of 10 and 10, the
+                // ratio is 1, a full bar.
                 float ratio = abilityTimer / cooldownTime;
                 
 
@@ -118,13 +147,19 @@
 
                 GUI.matrix = scaledMatrix;
 
-                Graphics.DrawTexture(new Rect(tilePosition.x, tilePosition.y, tileSize + scale, tileSize + scale), image, new Rect(0, 0, 1, 1), 0, 0, 0, 0, new Color(1, 1, 1, 0.2f));
-                // The source rect's width matches the ratio, so the texture is cropped rather than
-                // squashed inside the partial bar.
-                Graphics.DrawTexture(new Rect(tilePosition.x, tilePosition.y, percentWidth, tileSize + scale), image, new Rect(0, 0, ratio, 1), 0, 0, 0, 0, fillColor);
-
-                // put back old matrix
-                GUI.matrix = matrix;
+                try
+                {
+                    Graphics.DrawTexture(new Rect(tilePosition.x, tilePosition.y, tileSize + scale, tileSize + scale), image, new Rect(0, 0, 1, 1), 0, 0, 0, 0, new Color(1, 1, 1, 0.2f));
+                    // The source rect's width matches the ratio, so the texture is cropped rather than
+                    // squashed inside the partial bar.
+                    Graphics.DrawTexture(new Rect(tilePosition.x, tilePosition.y, percentWidth, tileSize + scale), image, new Rect(0, 0, ratio, 1), 0, 0, 0, 0, fillColor);
+                }
+                finally
+                {
+                    // put back old matrix, even if drawing failed, so the scaled matrix never
+                    // outlives this HUD's drawing.
+                    GUI.matrix = matrix;
+                }
             }
         }
     }
